The sprite loaders in FileManager always place the pivot at a fixed spot. Sprites built from files, from streaming assets or from a texture pivot at the bottom-left corner, while the streaming-image coroutine pivots at the center. A caller who needs a centered sprite from a file, or a corner-pivoted one from the coroutine, has to rebuild the sprite by hand.

Every loader should accept an optional pivot. Leaving it out must give exactly today's result. There should also be an easy way to name common pivots by alignment, such as upper-left or middle-center.

Today the pivot is hard-coded in two places. SpriteFromTexture2D passes Vector2.zero to Sprite.Create, so every sprite it builds pivots at the bottom-left corner. SpriteFromFile and LoadSpriteStrimingAssets both end in SpriteFromTexture2D, so they inherit that corner. LoadStreamingImage builds its own sprite with new Vector2(0.5f, 0.5f), which is the center. A comment there already points out the mismatch with SpriteFromTexture2D. None of these entry points lets the caller choose, and the pivot decides where a sprite rotates, scales and is positioned.

I plan to give each sprite-making method a trailing optional pivot parameter. The value is a normalized sprite coordinate, the same kind of value Sprite.Create expects: (0, 0) is the bottom-left and (1, 1) the top-right. The parameter is passed down the existing chain. SpriteFromFile hands it to SpriteFromTexture2D, LoadSpriteStrimingAssets does the same, and SpriteFromTexture2D finally gives it to Sprite.Create. LoadStreamingImage uses it directly in its own Sprite.Create call.

The main design question is how to keep today's defaults, which differ between methods. A plain Vector2 parameter with default(Vector2) would work for SpriteFromTexture2D, because that value is zero. It cannot express the center default of LoadStreamingImage, and C# does not allow new Vector2(0.5f, 0.5f) as a default value. I therefore use Vector2? with a default of null. Each method resolves null to its own current pivot: pivot ?? Vector2.zero in SpriteFromTexture2D and pivot ?? new Vector2(0.5f, 0.5f) in LoadStreamingImage. The intermediate methods pass the nullable value through unchanged, so "not given" still means "the default of the method that builds the sprite". Iterator methods may take optional parameters, so the coroutine keeps working when started as it is today.

I considered adding overloads instead of an optional parameter. That would double the number of public entry points and would still need each overload to forward to a shared implementation. The optional parameter is smaller and keeps one body per method. I also rejected changing SpriteFromTexture2D to center its sprites to match the coroutine. Any layout that relies on the corner pivot would silently shift, which is the opposite of what callers need.

Raw Vector2 values are precise but awkward to write for the common cases. I also add a small public helper, PivotFromAnchor, that maps Unity's TextAnchor enum to the matching normalized point. For example, UpperLeft gives (0, 1), MiddleCenter gives (0.5, 0.5) and LowerRight gives (1, 0). TextAnchor lives in UnityEngine, which the file already imports, so no new using is needed. The switch falls through to Vector2.zero for LowerLeft, which is the only value not listed explicitly. Users have to call this helper by name, so its name matters.

Here is a concrete case: a 64×64 PNG loaded with SpriteFromFile(path). Under the present lines, Sprite.Create receives Vector2.zero, so the resulting sprite.pivot, which Unity reports in pixels, is (0, 0). Under the new lines, the same call with no pivot still gives (0, 0). Calling SpriteFromFile(path, FileManager.PivotFromAnchor(TextAnchor.MiddleCenter)) gives a pivot of (32, 32). Calling LoadStreamingImage without a pivot still builds the sprite around (0.5, 0.5), exactly as before. Passing Vector2.zero to it now produces a corner-pivoted sprite, which was impossible before.

Several edge cases need handling. When the file is missing, Texture2DFromFile still returns null. The "if (texture)" check in SpriteFromFile still skips sprite creation, so the method still returns null whatever pivot was passed. SpriteFromTexture2D also still returns null for a null texture. Pivot values outside 0..1 are handed to Sprite.Create untouched, which places the pivot outside the sprite rectangle. That is a legitimate use, so I do not clamp them. In LoadStreamingImage, SetNativeSize still runs after the sprite is assigned, and the pivot does not affect that sizing.

Some comments need updating. The header comment should mention the new option and the two different defaults. The summary on LoadStreamingImage should say that the pivot defaults to the center. The comment above its Sprite.Create call currently says the pivot "is the center here". It must now say that the center is only the default, otherwise it would be false. The Debug.Log texts stay as they are.

Existing callers are unaffected, because the new parameter is optional and trails the existing ones. Calls such as SpriteFromFile(file), SpriteFromFile on a missing "none.png" returning null, and LoadSpriteStrimingAssets("test_a.png").texture.width being 64 all compile and behave as before. The texture is not touched by the pivot at all. Places that start LoadStreamingImage as a coroutine with two arguments probably exist elsewhere in the program, and they continue to work unchanged.

A test should pin down that the default pivot of SpriteFromFile is still (0, 0) in pixels for a 64-pixel image. It should check that a MiddleCenter pivot gives (32, 32) and that LoadSpriteStrimingAssets forwards the pivot the same way. It should confirm that a missing file still yields null even when a pivot is supplied. A separate small test can cover PivotFromAnchor for a corner, an edge midpoint and the center, including the LowerLeft fallthrough returning zero.

@@ -3,6 +3,9 @@
  * a coroutine that caches a bundled image under a temporary path and then loads that copy through
  * a file URL, while the other methods run synchronously. SpriteFromFile chains Texture2DFromFile
  * into SpriteFromTexture2D, and LoadSpriteStrimingAssets also ends in SpriteFromTexture2D.
+ * Every sprite-making method takes an optional pivot in normalized sprite coordinates; when it
+ * is left out, LoadStreamingImage pivots at the center and the others at the bottom-left corner.
+ * PivotFromAnchor turns a TextAnchor into such a pivot.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +16,31 @@
 public class FileManager
 {
     /// <summary>
+    /// Converts a TextAnchor into a normalized sprite pivot, where (0, 0) is the bottom-left
+    /// corner and (1, 1) the top-right corner.
+    /// </summary>
+    public static Vector2 PivotFromAnchor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft: return new Vector2(0f, 1f);
+            case TextAnchor.UpperCenter: return new Vector2(0.5f, 1f);
+            case TextAnchor.UpperRight: return new Vector2(1f, 1f);
+            case TextAnchor.MiddleLeft: return new Vector2(0f, 0.5f);
+            case TextAnchor.MiddleCenter: return new Vector2(0.5f, 0.5f);
+            case TextAnchor.MiddleRight: return new Vector2(1f, 0.5f);
+            case TextAnchor.LowerCenter: return new Vector2(0.5f, 0f);
+            case TextAnchor.LowerRight: return new Vector2(1f, 0f);
+            default: return Vector2.zero; // TextAnchor.LowerLeft
+        }
+    }
+
+    /// <summary>
     /// Copies the bundled image into temporary storage on first successful use, then always loads
-    /// from that copy and sizes the image to the texture's pixel size.
+    /// from that copy and sizes the image to the texture's pixel size. The sprite pivots at the
+    /// given normalized point, or at the center when no pivot is given.
     /// </summary>
-    public static IEnumerator LoadStreamingImage(string imgName, Image image)
+    public static IEnumerator LoadStreamingImage(string imgName, Image image, Vector2? pivot = null)
     {
         string streamImgPath = TwitterManager.GetStreamingPath(imgName);
         string imagePath = TwitterManager.GetTemporaryPath(imgName); // get path in the IOS
@@ -38,15 +62,16 @@
         WWW file = new WWW(imagePath);
         yield return file;
 
-        // The pivot is the center here, unlike SpriteFromTexture2D, which pivots at the
-        // bottom-left corner.
-        Sprite tempSprite = Sprite.Create(file.texture, new Rect(0f, 0f, file.texture.width, file.texture.height), new Vector2(0.5f, 0.5f));
+        // Without a pivot this defaults to the center, unlike SpriteFromTexture2D, which defaults
+        // to the bottom-left corner.
+        Vector2 spritePivot = pivot ?? new Vector2(0.5f, 0.5f);
+        Sprite tempSprite = Sprite.Create(file.texture, new Rect(0f, 0f, file.texture.width, file.texture.height), spritePivot);
         image.sprite = tempSprite;
 
         image.SetNativeSize();
     }
 
-    public static Sprite LoadSpriteStrimingAssets(string filename)
+    public static Sprite LoadSpriteStrimingAssets(string filename, Vector2? pivot = null)
     {
         string filepath = Application.streamingAssetsPath + "/" + filename;
         Debug.Log("LoadSpriteStrimingAssets path " + filepath);
@@ -56,10 +81,10 @@
         // directly rather than through a coroutine.
         while (!www.isDone) { } // wait until done loading
 
-        return SpriteFromTexture2D(www.texture);
+        return SpriteFromTexture2D(www.texture, pivot);
     }
 
-    public static Sprite SpriteFromFile(string path)
+    public static Sprite SpriteFromFile(string path, Vector2? pivot = null)
     {
         Debug.Log("SpriteFromFile " + path);
         Sprite sprite = null;
@@ -69,20 +94,24 @@
         if (texture)
         {
             Debug.Log("SpriteFromFile texture");
-            sprite = SpriteFromTexture2D(texture);
+            sprite = SpriteFromTexture2D(texture, pivot);
         }
         texture = null;
 
         return sprite;
     }
 
-    public static Sprite SpriteFromTexture2D(Texture2D texture)
+    /// <summary>
+    /// Builds a sprite covering the whole texture, pivoted at the given normalized point or at
+    /// the bottom-left corner when no pivot is given.
+    /// </summary>
+    public static Sprite SpriteFromTexture2D(Texture2D texture, Vector2? pivot = null)
     {
         Debug.Log("SpriteFromTexture2D texture");
         Sprite sprite = null;
         if (texture)
         {
-            sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), Vector2.zero);
+            sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), pivot ?? Vector2.zero);
         }
 
         return sprite;
